The local contractor table only ever grows. When a contractor drops off a user's dashboard, its row stays on the device and keeps coming back from the queries, so offline lists show contractors the user no longer has. We want callers to be able to hand over a user's complete dashboard and have the stored rows for that user match it afterwards, either entirely or not at all, with other users' rows left alone by the clean-up. Also, two simultaneous saves of the same new contractor must not leave two rows. Existing calls keep working as they do.

The class keeps one row per client company, contractor company and facility, and the only way to write to it is SaveContractorsDBModel, which takes a single model and updates or inserts its row. Nothing in it ever deletes. That is fine for a contractor that is still on the dashboard, because the next save refreshes its row. It is wrong for one that has gone, because no save ever mentions it again and so nothing touches its row.

This matters because of how the table is read. The contractors view saves items one by one and builds its list of approved contractors from GetAllContractors. Say user u1 has C1/K7/F2 and C1/K7/F3 stored, and today's dashboard holds only C1/K7/F2. Under the present code the save refreshes the F2 row and the F3 row stays, so GetAllContractors still returns both. A single-row save cannot fix that, since it has no way to know that F3 is missing from the rest of the set.

So the missing piece is an operation that receives the whole set. I add ReplaceContractorsForUser, which takes a user id and that user's complete dashboard. It upserts every incoming row, then reads the rows that carry the user id and deletes those whose three ids are not in the incoming set. With the example above, F2 is updated, F3 is found among u1's rows, its key is absent, and it goes. Rows that carry another user's id are never candidates for deletion.

The simpler alternative is to delete all of the user's rows and insert the new ones. I decide against it because the existing save goes out of its way to carry AutoId over from the stored row, so a row keeps its id across refreshes. Wiping and reinserting would probably hand out new ids every time, and any screen that holds on to an AutoId would lose its row. Upserting first and pruning afterwards keeps that property for every contractor that remains.

I also consider comparing AutoId values to decide what to keep. That would rest on the insert writing the generated id back into the object, which depends on how the column is declared. The triple of clientCompanyId, contractorcompanyid and facilityid is already the identity the save uses, so comparing the same triple means both halves of the operation agree on what counts as the same contractor. A Tuple of three strings in a HashSet gives me value equality, copes with a null id, and needs no new type.

The work has to be all or nothing. If the app dies or a write fails halfway through, a table with some fresh rows and some stale ones is worse than the old table, because it looks current. RunInTransaction on the SQLite connection covers this: an exception inside it rolls everything back and reaches the caller. Mapping the incoming models happens before the lock and the transaction, so a bad model fails before anything is written, and the transaction holds only database work.

There is a second weakness in the write path, and the new operation would lean on it. The present save calls its lookup first, and that lookup takes and releases collisionLock before the write takes it again. Two threads that both save a new C1/K9/F1 can both get null from the lookup and then both insert, leaving two rows for one key. I move the lookup inside the lock that covers the write. The second thread then waits, finds the row the first one stored, and updates it, so one row results.

The lookup is a public method that takes the same lock itself, so it now runs while the lock is already held. A C# lock is re-entrant for the thread that owns it, and RunInTransaction runs its delegate on the calling thread, so neither the lookup nor the nested upsert can deadlock. I would rather rely on that, and say so beside the field, than keep a second copy of the query without a lock. It also means the private upsert is safe to call on its own, which is exactly what SaveContractorsDBModel does now.

To share the code, the present save splits into a mapping step and an upsert step. SaveContractorsDBModel keeps its signature and simply runs one after the other, so existing callers compile and store the same row as before. The upsert takes its three ids from the mapped row instead of the incoming model. For clientCompanyId, the mapping copies the value straight across, and the other two ids are carried over in the same way, so the lookup sees the same values.

Some inputs deserve a thought. The same triple twice in one dashboard is harmless: the second upsert finds the row the first one wrote, and the last one wins. An empty dashboard deletes every row of that user, which is correct for a complete answer but destructive if a caller passes an empty list after a failed download, so the summary comment says the set must be complete. Duplicate rows left by the old race share a key with a current contractor, so they survive; I leave them, since choosing between them is a separate decision.

The Contractors collection is filled once in the constructor and does not follow later saves. I keep that, because changing a bound collection from whatever thread happens to be saving would be a risk of its own, but its comment has to mention deletions as well. One thing still has to be checked: whether DbConnection hands every service its own connection. If it shares one, a write from another service on another thread could fall inside this transaction and be rolled back with it.

A test should store F2 and F3 for u1 and one row for u2, replace u1's dashboard with F2 alone, and expect the F2 row with its AutoId unchanged, no F3 row, and u2's row intact. A second should replace with an empty list and expect only u2's row. A third should make one model in the set fail, for instance a null entry, and expect the table to be exactly as it was. Saving one new triple from two threads and counting a single row pins down the lock change.

@@ -2,9 +2,10 @@
  * Keeps a local SQLite table of contractor dashboard rows, one row per client company, contractor
  * company and facility. The constructor gets a connection through the Xamarin DependencyService,
  * creates the table if it is missing and loads the stored rows into Contractors.
- * SaveContractorsDBModel maps an incoming model to a table row and upserts it: it first looks up a
- * stored row by the three ids, then updates or inserts under the class-wide lock. Each query takes
- * the same lock around its read.
+ * SaveContractorsDBModel maps an incoming model to a table row and upserts it: it looks up a stored
+ * row by the three ids, then updates or inserts, all under one hold of the class-wide lock.
+ * ReplaceContractorsForUser stores a user's complete dashboard in one transaction and deletes that
+ * user's rows which the dashboard no longer holds. Each query takes the same lock around its read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Static, so every instance of this class serializes its database calls on one lock; the
-        /// other data access services each hold a separate lock.
+        /// other data access services each hold a separate lock. The lock is re-entrant, so a method
+        /// that holds it may call another one that takes it.
         /// </summary>
         static object collisionLock = new object();
 
@@ -32,11 +34,19 @@
 
             database = DependencyService.Get<IDatabaseConnection>().DbConnection();
             database.CreateTable<ContractorDashboardDBModel>();
-            // Filled once at construction; later saves write only to the database, so this
-            // collection does not show them.
+            // Filled once at construction; later saves and deletions reach only the database, so
+            // this collection does not show them.
             Contractors = new ObservableCollection<ContractorDashboardDBModel>(database.Table<ContractorDashboardDBModel>());
         }
         public void SaveContractorsDBModel(ContractorDashboardModel ContractorsModel)
+        {
+            UpsertDBModel(CreateDBModel(ContractorsModel));
+        }
+
+        /// <summary>
+        /// Maps an incoming model to a table row. AutoId stays unset until the row is upserted.
+        /// </summary>
+        private static ContractorDashboardDBModel CreateDBModel(ContractorDashboardModel ContractorsModel)
         {
             ContractorDashboardDBModel contractorsDBModel = new ContractorDashboardDBModel();
             contractorsDBModel.clientCompanyId = ContractorsModel.clientCompanyId;
@@ -55,13 +65,19 @@
 
             contractorsDBModel.SOLRENEXFacilityId = ContractorsModel.SOLRENEXFacilityId;
             contractorsDBModel.SOLRENEXCompanyId = ContractorsModel.SOLRENEXCompanyId;
-            // The upsert key is the triple of client company, contractor company and facility ids:
-            // saving C1/K7/F2 twice updates one row, while C1/K7/F3 adds a second. This lookup
-            // takes and releases the lock before the write below takes it again.
-            var oldModel = GetSavedContractorsbyClientAndContractorComapnyAndFacility(
-ContractorsModel.clientCompanyId, ContractorsModel.contractorcompanyid, ContractorsModel.facilityid);
+            return contractorsDBModel;
+        }
+
+        private void UpsertDBModel(ContractorDashboardDBModel contractorsDBModel)
+        {
+            // The lookup and the write share one hold of the lock, so two threads saving the same
+            // new contractor cannot both miss it and both insert.
             lock (collisionLock)
             {
+                // The upsert key is the triple of client company, contractor company and facility
+                // ids: saving C1/K7/F2 twice updates one row, while C1/K7/F3 adds a second.
+                var oldModel = GetSavedContractorsbyClientAndContractorComapnyAndFacility(
+                    contractorsDBModel.clientCompanyId, contractorsDBModel.contractorcompanyid, contractorsDBModel.facilityid);
                 if (oldModel != null)
                 {
                     // Copying the stored row's AutoId lets Update address that existing row
@@ -102,6 +118,44 @@
             }
 
         }
+        /// <summary>
+        /// Makes the stored rows of one user match the given dashboard: every given contractor is
+        /// upserted, and the user's other rows are deleted. The set must be complete, since an empty
+        /// one deletes all rows of the user. If anything fails, the table stays as it was.
+        /// </summary>
+        public void ReplaceContractorsForUser(string userid, IEnumerable<ContractorDashboardModel> ContractorsModels)
+        {
+            // Mapped before the lock is taken, to keep the transaction short.
+            var contractorsDBModels = ContractorsModels.Select(x => CreateDBModel(x)).ToList();
+            var currentKeys = new HashSet<Tuple<string, string, string>>(contractorsDBModels.Select(x => GetUpsertKey(x)));
+
+            lock (collisionLock)
+            {
+                database.RunInTransaction(() =>
+                {
+                    foreach (var contractorsDBModel in contractorsDBModels)
+                    {
+                        UpsertDBModel(contractorsDBModel);
+                    }
+
+                    // Read completely before the first delete.
+                    var userRows = database.Table<ContractorDashboardDBModel>().Where(x => x.UserId == userid).ToList();
+                    foreach (var userRow in userRows)
+                    {
+                        if (!currentKeys.Contains(GetUpsertKey(userRow)))
+                        {
+                            database.Delete(userRow);
+                        }
+                    }
+                });
+            }
+        }
+
+        private static Tuple<string, string, string> GetUpsertKey(ContractorDashboardDBModel contractorsDBModel)
+        {
+            return Tuple.Create(contractorsDBModel.clientCompanyId, contractorsDBModel.contractorcompanyid, contractorsDBModel.facilityid);
+        }
+
         public List<ContractorDashboardDBModel> GetAllContractors()
         {
 
